When a hole edit lands on a mirror or pattern and several upstream seeds could own the bore, the failure message lists only feature names. It then asks the user to pass the right one or pick a bore whose radius identifies it, yet says nothing about how big each candidate is, so the user has to open every feature to find out. The message should show each candidate's bore diameters in millimetres beside its name, and the ambiguous result itself should carry those sizes. Candidates whose size cannot be read stay listed by name. Which seed is chosen must not change.

The ambiguous branch of DescribeFailure explains that the size lives on an upstream seed, joins resolution.Candidates with commas, and tells the user to pass featureName or select a bore face whose radius uniquely identifies the seed. That advice turns on size, but the text gives none. A list such as Cut-Extrude1, Cut-Extrude2 is correct and still leaves the user opening each feature in turn.

The cause is that the result has nothing more to offer. HoleSeedResolution keeps the names in Candidates and derives IsAmbiguous from their count, and DescribeFailure receives only that record and a string, with no document to look anything up in. Whatever the message is to say about sizes has to be collected while Resolve still holds the document, and then travel on the record.

Two places in Resolve can return several candidates. One is the pattern path, where pick is either the radius matches or, when there are none, the full unique list, and pick[0] becomes the seed. The other is the scan fallback, where the last match in feature-tree order is chosen and all of them stay in Candidates. Both need the sizes, otherwise the message would be helpful for one kind of owner and bare for the other.

One alternative is an optional document argument on DescribeFailure, reading the sizes only when text is wanted. It is lazier, but existing calls would keep getting the bare names until each of them changed, and a text formatter would start walking the model. Another is to break ties by picking the candidate nearest in radius. That alters which feature gets edited, a far riskier decision than explaining the tie, and it does nothing when no target radius is known.

So I put an init-only CandidateDiametersMm on the record, outside the positional parameters. The constructor and deconstruction keep their present shape, and the property defaults to an empty dictionary, so a result built without it stays valid. Only the two returns that can be ambiguous on these paths fill it. The record's generated ToString does gain the extra member, which is harmless unless something parses that string, and I doubt anything does.

For the reading itself I want one walk over the feature tree that serves all candidates, not one walk per name. ReadCandidateDiametersMm keeps a set of names still to be found, removes each at its first appearance, and stops once the set is empty or MaxFeatureWalk is reached. The comparison ignores case, and the dictionary uses the same comparer, so a lookup by candidate name finds its entry even if the casing differs. A name that appears twice in the list collapses to a single read.

Each feature's sizes come from the sources FeatureHasRadius already consults: FeatureBoreRadii.Meters for the faces and ProfileSketchRadiiMeters for the sketch circles. Using the same two means the message shows the numbers the matching works from. It also means a cut normally reports the same bore twice, once from its face and once from its circle, so I round each diameter to three decimals of a millimetre and keep a sorted set. Without the rounding, tiny floating-point differences could print the same size twice.

Take a pattern whose two seeds are Cut-Extrude1 with a radius of 0.0025 and Cut-Extrude2 with a radius of 0.0045, resolved with no target radius so that both survive. Today the message contains "Multiple candidates match: Cut-Extrude1, Cut-Extrude2." Afterwards it contains "Multiple candidates match: Cut-Extrude1 (Ø5 mm), Cut-Extrude2 (Ø9 mm)." The seed is Cut-Extrude1 in both cases, because pick[0] is untouched.

A stepped hole is the second case worth working through. If one candidate has radii of 0.0025 and 0.0045 itself, it reads as "Ø5 / Ø9 mm" after its name. I use a slash there because a comma already separates candidates and would make the list hard to parse by eye. An inch size such as a radius of 0.003175 comes out as Ø6.35, and the invariant culture keeps the decimal point the same on every machine, so it cannot turn into a comma that blurs into the list separator.

The sizes are only an explanation, so collecting them must never cost a caller its resolution. The pattern path can return several names without having looked at any radius, which means reading face radii there is new work that could fail where nothing failed before. I therefore catch a failure around FeatureBoreRadii.Meters and still try the sketch circles. If both come up empty the candidate gets no entry, and DescribeCandidate falls back to the plain name, which is exactly how it prints today. Non-positive or meaningless radii are dropped as well, so the text never claims Ø0.

There is a cost: an ambiguous result now pays for one extra tree walk plus reads on the surviving candidates. The hole inventory resolves features as it goes, so a part with many ambiguous patterns will notice it most. Stopping as soon as every name is found limits that, and unambiguous results pay nothing. The diameter-setting operation hands ambiguous results straight to DescribeFailure, so it picks up the better wording without any change of its own. It still has to be checked that nobody compares that message word for word.

Tests should pin the text through DescribeFailure with hand-built records, since that needs no running SolidWorks: two candidates with one diameter each, a candidate with two, a candidate missing from the dictionary, and a lookup under a culture that uses a decimal comma. The null and single-candidate messages should be asserted as unchanged. Against a real or faked document, both ambiguous paths should keep their present seed, first for the pattern and last for the scan, while now carrying the sizes.

@@ -7,8 +7,10 @@
  * radius. Radii come from the selected face, from FeatureBoreRadii, or from full circles in
  * profile sketches, and are compared with a mixed absolute and relative tolerance. The result
  * record keeps the chosen name, the observed owner, the strategy and every surviving candidate,
- * which DescribeFailure turns into user-facing text.
+ * which DescribeFailure turns into user-facing text. Ambiguous results also carry the bore
+ * diameters of each candidate, so that text can tell the candidates apart by size.
  */
+using System.Globalization;
 using SolidWorks.Interop.sldworks;
 
 namespace Vellafen.FeatureEngine.Context;
@@ -96,6 +98,13 @@
     /// resolver still picked the first or last candidate as SeedFeatureName.
     /// </summary>
     public bool IsAmbiguous => Candidates.Count > 1;
+
+    /// <summary>
+    /// Distinct bore diameters in millimetres, ascending, by candidate name. The resolver fills it
+    /// only for ambiguous results; a candidate whose size could not be read has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<double>> CandidateDiametersMm { get; init; } =
+        new Dictionary<string, IReadOnlyList<double>>();
 }
 
 /// <summary>
@@ -196,7 +205,10 @@
             // first name in seed order becomes the seed and IsAmbiguous reports the tie.
             var pick = matched.Count > 1 ? matched : unique;
             return new HoleSeedResolution(
-                pick[0], ownerName, ownerType, HoleSeedStrategy.PatternSeed, pick);
+                pick[0], ownerName, ownerType, HoleSeedStrategy.PatternSeed, pick)
+            {
+                CandidateDiametersMm = ReadCandidateDiametersMm(doc, pick),
+            };
         }
 
         // Falls back to the owner's smallest bore radius, e.g. faces of radius 0.004 and 0.0025
@@ -218,7 +230,10 @@
         // in Candidates.
         var fallback = diameterMatched[^1];
         return new HoleSeedResolution(
-            fallback, ownerName, ownerType, HoleSeedStrategy.DiameterMatch, diameterMatched);
+            fallback, ownerName, ownerType, HoleSeedStrategy.DiameterMatch, diameterMatched)
+        {
+            CandidateDiametersMm = ReadCandidateDiametersMm(doc, diameterMatched),
+        };
     }
 
     /// <summary>Back-compat shape for callers that only need the chosen seed name.</summary>
@@ -261,12 +276,24 @@
         {
             return $"'{resolution.ObservedOwnerName}' ({resolution.ObservedOwnerType}) is not the diameter " +
                    "owner — the size lives on an upstream seed. Multiple candidates match: " +
-                   string.Join(", ", resolution.Candidates) + ". " +
+                   string.Join(", ", resolution.Candidates.Select(n => DescribeCandidate(resolution, n))) + ". " +
                    "Pass featureName for the seed cut/sketch, or select one bore face whose radius uniquely identifies it.";
         }
 
         return $"Resolved seed '{resolution.SeedFeatureName}' from owner " +
                $"'{resolution.ObservedOwnerName}' via {resolution.Strategy}.";
+    }
+
+    /// <summary>
+    /// Candidate name followed by its bore diameters, or the bare name when none are known.
+    /// </summary>
+    private static string DescribeCandidate(HoleSeedResolution resolution, string name)
+    {
+        if (!resolution.CandidateDiametersMm.TryGetValue(name, out var diameters) || diameters.Count == 0)
+            return name;
+        // A slash separates the steps of one hole, since commas already separate candidates.
+        var sizes = diameters.Select(d => "Ø" + d.ToString("0.###", CultureInfo.InvariantCulture));
+        return $"{name} ({string.Join(" / ", sizes)} mm)";
     }
 
     private static IReadOnlyList<IFeature> ReadPatternSeedFeatures(IFeature owner)
@@ -365,6 +392,59 @@
             }
         }
         return matched;
+    }
+
+    /// <summary>
+    /// Reads the bore diameters of all candidates in a single tree walk, which ends early once
+    /// every name has been found; the first feature with a given name wins.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<double>> ReadCandidateDiametersMm(
+        IModelDoc2 doc,
+        IReadOnlyList<string> candidates)
+    {
+        var diameters = new Dictionary<string, IReadOnlyList<double>>(StringComparer.OrdinalIgnoreCase);
+        var pending = new HashSet<string>(candidates, StringComparer.OrdinalIgnoreCase);
+        IFeature? feature = null;
+        try { feature = doc.FirstFeature() as IFeature; }
+        catch { return diameters; }
+
+        var steps = 0;
+        while (feature is not null && pending.Count > 0 && steps++ < MaxFeatureWalk)
+        {
+            var name = SafeName(feature);
+            if (pending.Remove(name))
+            {
+                var bores = FeatureDiametersMm(feature);
+                if (bores.Count > 0) diameters[name] = bores;
+            }
+
+            try { feature = feature.GetNextFeature() as IFeature; }
+            catch { break; }
+        }
+        return diameters;
+    }
+
+    private static IReadOnlyList<double> FeatureDiametersMm(IFeature feature)
+    {
+        var radii = new List<double>();
+        try
+        {
+            foreach (var radius in FeatureBoreRadii.Meters(feature)) radii.Add(radius);
+        }
+        catch
+        {
+            // Sizes only explain an ambiguity — the sketch circles below may still supply them.
+        }
+        radii.AddRange(ProfileSketchRadiiMeters(feature));
+
+        // Rounding merges the face and sketch readings of the same bore into one diameter.
+        var diameters = new SortedSet<double>();
+        foreach (var radius in radii)
+        {
+            var diameter = Math.Round(radius * 2000.0, 3);
+            if (diameter > 0) diameters.Add(diameter);
+        }
+        return diameters.ToList();
     }
 
     private static bool FeatureHasRadius(IFeature feature, double targetRadiusMeters)
